Clinit on SavePdfDialogUnit is public, and every call clears the handler that shows the save-to-bureau dialog and sets the bureau-ready flag back to false. A second call after startup therefore silently throws away a handler and a ready state that the program has since put in place. Startup should still begin with no handler and the flag false, but calling Clinit again must leave both as they are. Code that really wants to return to the startup state should have a separate, explicit way to ask for it, so that a loss of the handler is always deliberate.

Clinit does two things at present: it assigns null to TSavePdfDialog.FOnShowSavePdfToBureauDlgEvent and false to TSavePdfDialog.FIsBureauReady. The static constructor calls it as its last step, after the units it depends on, and there that is exactly right. The trouble is that the method is also public and has no notion of whether startup is over. Its own comments concede this: a later call drops any handler assigned in the meantime, and the ready state goes too.

The cause is that one method serves two meanings. One is "make sure this unit is initialized", which should be harmless to ask for any number of times. The other is "forget the bureau state", which is destructive and should be asked for by name. I separate them. Clinit keeps its name and signature and performs the reset only the first time, remembered in a private static flag. The two assignments move, in the same order, into a public ResetBureauState, which does what a repeated Clinit does today.

Take a handler H assigned after startup, with FIsBureauReady set to true. Under the present lines, another Clinit call leaves the event null and the flag false, so code that raises the event finds nothing there. Under the new lines the same call sees FStartupResetDone already true and returns, leaving H and true in place. Calling ResetBureauState at that point gives null and false. For the very first call nothing differs: the members end up null and false either way.

I considered making Clinit private. That would stop stray calls, but it would break any code that names it, and a public method on a unit class may well have callers elsewhere. Another route is to clear the members only when they still hold their defaults, which is a reset that never does anything. A third is to leave Clinit empty and let the static constructor do the reset directly, since the runtime runs that constructor before the method body anyway. It would work, but an empty public method relying on that rule is easy to misread, and a named flag states the intent openly.

Threads need little care. The first Clinit call happens while the static constructor is running, and the runtime normally makes other threads wait for that constructor before they can enter a static method of the class. By the time they get in, the flag is true, so I add no lock. Reentrancy on the same thread is different, because the runtime lets that thread through. Touching TSavePdfDialog may run initialization of its own, which could probably lead back here, so I set the flag before the reset rather than after it. A nested call then returns at once.

One limit remains. If something manages to assign the handler before this class is first initialized, the startup reset still clears it, as it does now. I leave that alone, because startup is meant to begin from null and false. The visible difference for callers is that a repeated Clinit no longer clears anything. Whether any code leans on that as a reset still has to be checked; if so, it should move to ResetBureauState. The CyveviaFileInfoListUnit code passes a TEditPdfSettingsEvent to ShowSavePdfDlg, which is a different event type from this one, so that signature is not affected. The comment at the top also has to change, since it describes Clinit as always clearing.

A test should assign a handler, set the flag to true, call Clinit twice and find both unchanged, then call ResetBureauState and find null and false. It should also assign a handler again after that and confirm that Clinit still keeps it, which pins down that an explicit reset does not re-arm the startup one. Since these members are static and shared by the whole process, each test should finish with ResetBureauState so that nothing leaks into the next.

@@ -1,8 +1,9 @@
 /*
  * Initializes the save PDF dialog's unit and resets two class-level members of TSavePdfDialog. The
  * static constructor runs the VCL, PDF settings, string and PDF export settings form units in
- * order, then calls Clinit. Clinit clears the handler for showing the bureau dialog and sets
- * FIsBureauReady to false.
+ * order, then calls Clinit. The first Clinit call clears the handler for showing the bureau dialog
+ * and sets FIsBureauReady to false; later calls leave both members as they are.
+ * ResetBureauState puts both back to their startup values whenever a caller asks for it.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 {
     public sealed class SavePdfDialogUnit
     {
+        // True once the startup reset has been made. The first Clinit call happens while the static
+        // constructor runs, and the runtime makes other threads wait for that constructor, so no
+        // lock is needed.
+        private static bool FStartupResetDone;
+
         static SavePdfDialogUnit()
         {
             #region Class constructor
@@ -39,16 +45,32 @@
             RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorStrings.Units.ReportGeneratorStrings).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(PDFExportSettingsFormUnit.Units.PDFExportSettingsFormUnit).TypeHandle);
             #endregion Class constructor
+			// This is the startup reset. A Clinit call made after it finds the reset done and
+			// changes nothing.
 			SavePdfDialogUnit.Clinit();
         }
 
         public static void Clinit()
         {
-            // Clinit is public: a call after startup drops any handler assigned in the meantime,
-            // and code that raises this event then finds null.
+            // Clinit is public, so it can be called again after startup. By then a handler may be
+            // assigned and the bureau may be ready, and neither must be lost.
+            if (FStartupResetDone)
+            {
+                return;
+            }
+
+            // Set before the reset, so that a call made while the reset is running returns above.
+            FStartupResetDone = true;
+            ResetBureauState();
+        }
+
+        // Puts both members back to their startup values, on every call. Only for callers that mean
+        // to drop the current handler; Clinit is the call that is safe to repeat.
+        public static void ResetBureauState()
+        {
+            // Code that raises this event finds null until a handler is assigned again.
             TSavePdfDialog.FOnShowSavePdfToBureauDlgEvent = null;
-            // Also returns the flag to false on every call, so a ready state set earlier is lost
-            // if Clinit runs again.
+            // A ready state set earlier is lost as well and has to be set again.
             TSavePdfDialog.FIsBureauReady = false;
         }
 
